On the main menu, pressing back closes the whole game at once, whichever tab is open. A player looking at loot boxes who presses back expects to land on the career tab, and a stray press there throws them out of the app without warning.

Back should leave the loot-box tab for the career tab first. From the career tab it should show an on-screen hint and quit only on a second press shortly afterwards. Designers need to set the hint, the time allowed and the tab step in the Inspector. A menu with no hint assigned should still quit on one press from the career tab.

The back action on the main menu has exactly one outcome today. OnBackAction contains a single statement, Application.Quit(), and looks at nothing before it runs. The menu registers itself with the back manager in Awake, and the comment there says outright that the back action reaches OnBackAction and quits the application. So a press that the player means as "go up one level" and a press that they make by accident both end the session.

This is most awkward on the loot-box tab. The menu has two tabs, careerButton and lootboxesButton, and CareerButtonPressed marks the career tab as current by setting isInCareer to true, while LootboxesButtonPressed sets it to false. To a player the loot-box tab feels like a step away from the career tab, so back from there ought to return rather than leave the app. The code already has everything needed to make that step; OnBackAction simply never asks which tab is open.

For the tab step I go through CareerButtonPressed instead of swapping panels myself. That is what a tap on the tab amounts to, and LootBoxSlot already calls it with true to send the player to the career tab. Using its default argument keeps the button sound, so back and tap feel the same. Any duplicate of that sequence inside OnBackAction would have to be kept in step with it by hand.

To decide whether the step applies, I ask lootboxesButton.IsActive and not isInCareer. The flag looks tempting, but UI_MainMenuWorldPanel clears isInCareer from outside, so a false value does not prove that the loot-box tab is showing. If I trusted the flag, back could be swallowed by a "return" to a tab that is already open. The button's own state describes the tab and nothing else. It is probably set as soon as the animation to active begins, which is worth confirming in the animator.

The second half is the exit itself. A modal yes/no dialog would be the heavier choice: it needs a new panel, two buttons and its own place in the back handling. A hint with a short window does the same job with one object and one piece of state. The first press opens the window, a second press inside it quits, and if nothing happens the hint disappears and the menu is as it was.

The hint has to be a scene object, because its wording, font and position belong to the designers. That raises the question of what happens in a scene where nobody has assigned it. Asking for a second press without telling the player would look like a dead back button, so with no hint assigned the confirmation does not apply and back from the career tab calls Application.Quit() directly, as it does now. A window of zero or less is treated the same way, which gives a plain off switch. The tab step has its own toggle, on by default, since it needs no new art.

Take a menu with a hint and the default window of 2 seconds, with the loot-box tab open. Under the present lines, the first back press calls Application.Quit() and the player is gone. Under the new lines, the first press finds lootboxesButton.IsActive true, calls CareerButtonPressed and returns. A second press finds the career tab, sets isExitPending and shows the hint. Only a third press, made while the hint is up, quits.

Now take the career tab with presses at 10.0 and 13.0 seconds. Today the press at 10.0 quits. With the window, the press at 10.0 shows the hint, the wait runs out at about 12.0 and clears the pending state, and the press at 13.0 shows the hint again instead of quitting. Had the second press come at 11.2, isExitPending would still be true and the application would quit. With exitHint left empty, the press at 10.0 quits exactly as before.

The pending state must not outlive the situation in which it was opened. If the player sees the hint and then taps the loot-box tab, that tap shows they are staying, so a hint left hanging would be wrong. Both tab handlers therefore cancel the confirmation as their first act, before anything else they do. PlayerProfileButtonPressed cancels it too, just before it loads PlayerDevelopmentScene, so a back press during the load does not count as the second one.

Two Unity behaviours need care as well. Coroutines stop when their game object is deactivated, so a timeout running as a coroutine could die and leave isExitPending true for good. Cancelling in OnDisable closes that hole. The other is the app going to the background: a player who presses back, switches away and returns later should not find the exit still armed, so OnApplicationPause cancels when the pause begins. Cancelling is safe to repeat, because it only resets the flag, stops a timeout if there is one and hides the hint if it exists.

For the timeout I use a coroutine that yields on WaitForUnscaledTime, not a timestamp compared in Update. The hint has to vanish by itself when the window ends, so something must act at that moment, and the coroutine keeps this logic in one place. The name suggests that the wait ignores the time scale, which is probably right for a menu, but its behaviour should be checked once. The timeout clears its own handle before calling the cancel method, so it never tries to stop itself halfway through.

Awake also hides the hint. A designer will very likely leave the object visible in the scene while positioning it, and without this the menu would open with a message about leaving the game. The comment above the registration has to change too, because OnBackAction no longer simply quits, and the summary at the head of the class should describe the new order of steps.

The visible differences are limited to the back press. OnBackAction keeps its name and signature, so the registration made in Awake still fits. CareerButtonPressed keeps its parameter and default, and the added call does nothing noticeable when no confirmation is open. The one difference that appears without any scene work is the step from the loot-box tab to the career tab, and that is the behaviour being asked for.

Tests should pin down the order of the steps. From the loot-box tab, one back press leaves the career button active and does not quit. From the career tab with a hint, the first press shows it and a second press within the window quits, while a press after the window only shows it again. With no hint or a window of zero, one press quits. Finally, opening the hint and then pressing a tab must hide it, and the next back press from the career tab must ask again.

@@ -6,6 +6,9 @@
  * through the static _instance. The static flags isOpenBox and isGuide carry state into the next
  * Start and the next career press: they skip one ad after a rewarded box and skip the video icon
  * after a level-up popup.
+ * The back action works in steps: it leaves the loot-box tab for the career tab, then shows an exit
+ * hint, and quits only when pressed again while that hint is up. Without a hint assigned, back on
+ * the career tab quits at once.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -22,6 +25,23 @@
     [SerializeField] private OverlayButtonAnimator careerButton;
     [SerializeField] private OverlayButtonAnimator lootboxesButton;
 
+    [Header("Back action")]
+    [Tooltip("When on, back on the loot-box tab opens the career tab instead of leaving the game.")]
+    [SerializeField] private bool backReturnsToCareer = true;
+    [Tooltip("Shown after the first back press on the career tab. Leave empty to quit on one press.")]
+    [SerializeField] private GameObject exitHint;
+    [Tooltip("Seconds in which a second back press quits. Zero or less quits on one press.")]
+    [SerializeField] private float exitConfirmSeconds = 2f;
+
+    /// <summary>
+    /// True while the exit hint is up, so the next back press quits.
+    /// </summary>
+    private bool isExitPending = false;
+    /// <summary>
+    /// The running wait that closes the exit confirmation, or null when none is open.
+    /// </summary>
+    private Coroutine exitConfirmationTimeout;
+
     private UI_StoryModeController storyModeController;
     private UI_LootboxMenu lootboxMenu;
     private Image tutorialBlocker;
@@ -47,7 +67,10 @@
     void Awake()
     {
         _instance = this;
-        // Registered so that the back action reaches OnBackAction, which quits the application.
+        // The hint may be left visible in the scene while it is being laid out.
+        SetExitHintVisible(false);
+        // Registered so that the back action reaches OnBackAction, which steps back to the career
+        // tab or asks for confirmation before it quits the application.
         Singleton<Globals>.instance.backManager.RegisterObject(this);
     }
 
@@ -99,6 +122,8 @@
 
     public void CareerButtonPressed(bool playSound = true)
     {
+        // Using a tab means the player is staying, so an open exit confirmation is dropped.
+        CancelExitConfirmation();
         isInCareer = true;
 
         // After a level-up popup, the icon is skipped for this one press, because isGuide is reset
@@ -132,6 +157,8 @@
 
     public void LootboxesButtonPressed()
     {
+        // Same as on the career tab: switching tabs drops an open exit confirmation.
+        CancelExitConfirmation();
         isInCareer = false;
         // The video icon is only offered on the career tab, so it is hidden here and when leaving
         // for the profile scene.
@@ -161,6 +188,8 @@
         isInCareer = false;
         Adunion4Unity.Instance.HiddenVideoIcon();
         Singleton<AudioController>.instance.Play("snd_button");
+        // A back press during the load must not count as the confirming one.
+        CancelExitConfirmation();
         LoadingCanvasController.LoadScene("PlayerDevelopmentScene");
     }
 
@@ -219,9 +248,91 @@
         tutorialButtonHighlight.materialForRendering.SetFloat("_VerticalLighten", value);
     }
 
+    /// <summary>
+    /// Handles one back press: leaves the loot-box tab first, then asks for confirmation, and quits
+    /// when the confirmation is already open or is not set up.
+    /// </summary>
     public void OnBackAction()
     {
-        Application.Quit();
+        if (TryReturnToCareerTab())
+            return;
+
+        if (isExitPending || !NeedsExitConfirmation())
+        {
+            CancelExitConfirmation();
+            Application.Quit();
+            return;
+        }
+
+        BeginExitConfirmation();
+    }
+
+    private bool TryReturnToCareerTab()
+    {
+        // The button is asked rather than isInCareer, because world panels clear that flag while
+        // the career tab is still open.
+        if (!backReturnsToCareer || !lootboxesButton.IsActive)
+            return false;
+
+        CareerButtonPressed();
+        return true;
+    }
+
+    private bool NeedsExitConfirmation()
+    {
+        // Without a hint the player could not know that a second press is expected.
+        return exitHint != null && exitConfirmSeconds > 0f;
+    }
+
+    private void BeginExitConfirmation()
+    {
+        isExitPending = true;
+        SetExitHintVisible(true);
+        Singleton<AudioController>.instance.Play("snd_button");
+        exitConfirmationTimeout = StartCoroutine(IExpireExitConfirmation());
+    }
+
+    /// <summary>
+    /// Closes the exit confirmation and hides its hint; does nothing noticeable when none is open.
+    /// </summary>
+    private void CancelExitConfirmation()
+    {
+        isExitPending = false;
+
+        if (exitConfirmationTimeout != null)
+        {
+            StopCoroutine(exitConfirmationTimeout);
+            exitConfirmationTimeout = null;
+        }
+
+        SetExitHintVisible(false);
+    }
+
+    IEnumerator IExpireExitConfirmation()
+    {
+        yield return StartCoroutine(new WaitForUnscaledTime(exitConfirmSeconds));
+        // Cleared first, so that the cancel below does not try to stop this very coroutine.
+        exitConfirmationTimeout = null;
+        CancelExitConfirmation();
+    }
+
+    private void SetExitHintVisible(bool visible)
+    {
+        if (exitHint != null)
+            exitHint.SetActive(visible);
+    }
+
+    private void OnApplicationPause(bool isPaused)
+    {
+        // A player coming back to the game later should be asked again.
+        if (isPaused)
+            CancelExitConfirmation();
+    }
+
+    private void OnDisable()
+    {
+        // Deactivating the object stops the timeout, which would leave the exit pending for good.
+        CancelExitConfirmation();
     }
 
     /*-----------StartVideo icon-----------------
